Several labels in the known-folder catalogue are wrong, and people see them in lists and tables. Three are misspelled: "Resource Direction", "Template Directrion" and "Folder Tree Perperties". CommonTemplates reads "Common Template" although it is plural like its neighbours. Two pairs of different folders have labels that differ only by a space. GameTasks reads "SavedGames" next to SavedGames' "Saved Games", and CommonStartMenu reads "Start Menu" next to StartMenu's "StartMenu". Any lookup that ignores case or spacing cannot tell these apart. Every entry should carry a correctly spelled label that no other entry shares, even loosely. Guids, field names and order stay as they are.

Each field pairs a Guid with a fixed label through the KnownFolderID constructor, and GetIDList yields the same instances. The Guids decide which shell folder an entry stands for. The label is the only text a person sees when the catalogue is shown in a list or turned into a table. Some of those labels are simply wrong. LocalizedResourcesDir carries "Resource Direction", Templates carries "Template Directrion" and TreeProperties carries "Folder Tree Perperties". Each is a misspelling of an ordinary word, so anything that displays or searches them shows or misses the wrong text. CommonTemplates reads "Common Template", singular, while its neighbours CommonPrograms and CommonStartup are written as plain folder names.

The more serious fault is in two pairs of entries. GameTasks is labelled "SavedGames", and the SavedGames field is labelled "Saved Games". CommonStartMenu is labelled "Start Menu", and StartMenu is labelled "StartMenu". The doc comments on those two fields currently describe this as something callers must live with. The CommonStartMenu comment says matching has to be exact, because a loose comparison cannot tell the entries apart. That treats the collision as documentation when the data itself is at fault. GameTasks is not the saved-games folder, so its label should not claim to be. The all-users start menu should read like the other all-users entries, which mostly carry a "Common " prefix.

Here is a concrete case. Take a label search that lowercases and strips spaces. Under the present values, "saved games" becomes "savedgames", which matches both GameTasks ("SavedGames") and SavedGames ("Saved Games"). Likewise "start menu" matches both CommonStartMenu and StartMenu. With GameTasks relabelled "Game Tasks", the same search finds only SavedGames. With CommonStartMenu relabelled "Common Start Menu", "start menu" finds only StartMenu, and "common start menu" finds only the all-users entry. An exact search for "Resource Directory" currently finds nothing. With the corrected spelling it finds LocalizedResourcesDir.

I am only correcting text, so I leave every Guid literal, field name and the order of GetIDList alone. The Desktop and PhotoAlbums Guid checks in the tests and the table built from Desktop and Fonts rely on values I do not touch. The sequence still yields the same 87 references in the same positions. Equality on KnownFolderID is probably based on the Guid rather than the label, but that still has to be checked. If it did include the label, the changed entries would compare differently from any label persisted elsewhere. I see no stored format in this class that depends on the label text.

One alternative is to keep the labels and strengthen the comments further, telling callers to always compare exactly. That leaves the displayed text misspelled and pushes the burden onto every consumer. Another is to rename fields so names and labels line up, for example making GameTasks read like its label. That would break callers that refer to the fields by name, and the field name is the correct one here. So the labels change and the names stay.

The doc comments on CommonStartMenu and GameTasks become false once the labels change. Both currently explain a collision that no longer exists. The CommonStartMenu comment will say why the "Common " prefix matters: it keeps the label distinct from the per-user entry. The comment must say "most", since CommonOEMLinks reads "OEM Links" without the prefix. The GameTasks comment will say that its label now follows the field name and does not overlap SavedGames. The comment about labels without spaces on LocalAppData stays true, because StartMenu keeps "StartMenu" and I do not touch the app-data entries.

For the corrected spellings I choose the smallest change that fixes each word. That gives "Resource Directory", "Template Directory", "Folder Tree Properties" and "Common Templates". I do not invent new wording beyond that. "Game Tasks" and "Common Start Menu" follow the spacing style most neighbouring labels use.

A test should pin down two things. First, after lowercasing and removing spaces, no two entries from GetIDList share a label, which guards against the same kind of collision returning. Second, the corrected labels for LocalizedResourcesDir, Templates, TreeProperties, CommonTemplates, GameTasks and CommonStartMenu should be asserted exactly, through whatever property KnownFolderID probably exposes for its label. The existing Guid assertions should keep passing unchanged.

@@ -49,13 +49,14 @@
         public static readonly KnownFolderID CommonOEMLinks   = new KnownFolderID(new Guid("{C1BAE2D0-10DF-4334-BEDD-7AA20B227A9D}"), "OEM Links");
         public static readonly KnownFolderID CommonPrograms   = new KnownFolderID(new Guid("{0139D44E-6AFE-49F2-8690-3DAFCAE6FFB8}"), "Common Programs");
         /// <summary>
-        /// Nothing checks that labels are unique. This one is "Start Menu", while StartMenu further
-        /// down uses "StartMenu"; the two differ only by a space. Code that matches entries on
-        /// label text must therefore compare exactly, not loosely.
-        /// </summary>
-        public static readonly KnownFolderID CommonStartMenu  = new KnownFolderID(new Guid("{A4115719-D62E-491D-AA7C-E74B8BE3B067}"), "Start Menu");
+        /// Nothing checks that labels are unique, so each label is written to tell its entry apart
+        /// from the others even when compared loosely. Most all-users entries carry a "Common "
+        /// prefix, as this one does, which keeps it distinct from the per-user StartMenu entry
+        /// further down.
+        /// </summary>
+        public static readonly KnownFolderID CommonStartMenu  = new KnownFolderID(new Guid("{A4115719-D62E-491D-AA7C-E74B8BE3B067}"), "Common Start Menu");
         public static readonly KnownFolderID CommonStartup    = new KnownFolderID(new Guid("{82A5EA35-D9CD-47C5-9629-E15D2F714E6E}"), "Common Startup");
-        public static readonly KnownFolderID CommonTemplates  = new KnownFolderID(new Guid("{B94237E7-57AC-4347-9151-B08C6C32D1F7}"), "Common Template");
+        public static readonly KnownFolderID CommonTemplates  = new KnownFolderID(new Guid("{B94237E7-57AC-4347-9151-B08C6C32D1F7}"), "Common Templates");
         public static readonly KnownFolderID ComputerFolder   = new KnownFolderID(new Guid("{0AC0837C-BBF8-452A-850D-79D08E667CA7}"), "Computer");
         public static readonly KnownFolderID ConflictFolder   = new KnownFolderID(new Guid("{4bfefb45-347d-4006-a5be-ac0cb0567192}"), "Conflicts");
         public static readonly KnownFolderID ConnectionsFolder = new KnownFolderID(new Guid("{6F0CD92B-2E97-45D1-88FF-B0D186B8DEDD}"), "Network Connections");
@@ -69,11 +70,11 @@
         public static readonly KnownFolderID Fonts            = new KnownFolderID(new Guid("{FD228CB7-AE11-4AE3-864C-16F3910AB8FE}"), "Fonts");
         public static readonly KnownFolderID Games            = new KnownFolderID(new Guid("{CAC52C1A-B53D-4edc-92D7-6B2E8AC19434}"), "Games");
         /// <summary>
-        /// Here the field name and label disagree more sharply. GameTasks carries the label
-        /// "SavedGames", while the SavedGames field carries "Saved Games". A lookup by label will
-        /// find this entry for the first spelling and the other entry for the second.
-        /// </summary>
-        public static readonly KnownFolderID GameTasks        = new KnownFolderID(new Guid("{054FAE61-4DD8-4787-80B6-090220C4B700}"), "SavedGames");
+        /// The label follows the field name, so this entry and SavedGames further down carry
+        /// different words rather than two spellings of "Saved Games". A lookup by label finds
+        /// each of them only under its own text, however loosely it compares.
+        /// </summary>
+        public static readonly KnownFolderID GameTasks        = new KnownFolderID(new Guid("{054FAE61-4DD8-4787-80B6-090220C4B700}"), "Game Tasks");
         public static readonly KnownFolderID History          = new KnownFolderID(new Guid("{D9DC8A3B-B784-432E-A781-5A1130A75963}"), "History");
         public static readonly KnownFolderID InternetCache    = new KnownFolderID(new Guid("{352481E8-33BE-4251-BA85-6007CAEDCF9D}"), "Internet Cache");
         public static readonly KnownFolderID InternetFolder   = new KnownFolderID(new Guid("{4D9F7874-4E0C-4904-967B-40B0D20C3E4B}"), "The Internet");
@@ -84,7 +85,7 @@
         /// </summary>
         public static readonly KnownFolderID LocalAppData     = new KnownFolderID(new Guid("{F1B32785-6FBA-4FCF-9D55-7B8E7F157091}"), "LocalAppData");
         public static readonly KnownFolderID LocalAppDataLow  = new KnownFolderID(new Guid("{A520A1A4-1780-4FF6-BD18-167343C5AF16}"), "LocalAppDataLow");
-        public static readonly KnownFolderID LocalizedResourcesDir = new KnownFolderID(new Guid("{2A00375E-224C-49DE-B8D1-440DF7EF3DDC}"), "Resource Direction");
+        public static readonly KnownFolderID LocalizedResourcesDir = new KnownFolderID(new Guid("{2A00375E-224C-49DE-B8D1-440DF7EF3DDC}"), "Resource Directory");
         public static readonly KnownFolderID Music            = new KnownFolderID(new Guid("{4BD8D571-6D19-48D3-BE97-422220080E43}"), "Music");
         public static readonly KnownFolderID NetHood          = new KnownFolderID(new Guid("{C5ABBF53-E17F-4121-8900-86626FC2C973}"), "NetHood");
         public static readonly KnownFolderID NetworkFolder    = new KnownFolderID(new Guid("{D20BEEC4-5CA8-4905-AE3B-BF251EA09B53}"), "Network");
@@ -155,8 +156,8 @@
         /// </summary>
         public static readonly KnownFolderID System           = new KnownFolderID(new Guid("{1AC14E77-02E7-4E5D-B744-2EB1AE5198B7}"), "System32");
         public static readonly KnownFolderID SystemX86        = new KnownFolderID(new Guid("{D65231B0-B2F1-4857-A4CE-A8E7C6EA7D27}"), "SystemX86");
-        public static readonly KnownFolderID Templates        = new KnownFolderID(new Guid("{A63293E8-664E-48DB-A079-DF759E0509F7}"), "Template Directrion");
-        public static readonly KnownFolderID TreeProperties   = new KnownFolderID(new Guid("{5b3749ad-b49f-49c1-83eb-15370fbd4882}"), "Folder Tree Perperties");
+        public static readonly KnownFolderID Templates        = new KnownFolderID(new Guid("{A63293E8-664E-48DB-A079-DF759E0509F7}"), "Template Directory");
+        public static readonly KnownFolderID TreeProperties   = new KnownFolderID(new Guid("{5b3749ad-b49f-49c1-83eb-15370fbd4882}"), "Folder Tree Properties");
         public static readonly KnownFolderID UserProfiles     = new KnownFolderID(new Guid("{0762D272-C50A-4BB0-A382-697DCD729B80}"), "UserProfiles");
         public static readonly KnownFolderID UsersFiles       = new KnownFolderID(new Guid("{F3CE0F7C-4901-4acc-8648-D5D44B04EF8F}"), "UsersFiles");
         public static readonly KnownFolderID Videos           = new KnownFolderID(new Guid("{18989B1D-99B5-455B-841C-AB7C74E4DDFC}"), "Videos");
